The no-fit polygon refuses any pair of parts whose convex pieces multiply past a fixed 4096 pairs, and the only way to change that ceiling is rebuilding. Finely decomposed parts then silently fall back to other placement paths. The ceiling should be adjustable per process, in the same way as the file's other switches.

Today `MaxPieces` is a private const of 4096. `Build` multiplies the two decomposition counts in long and returns null as soon as the product exceeds it. A pair with 64 pieces on one side and 65 on the other gives 4160 pairs and is refused outright. The file already exposes its strategy choices as switches read once from environment variables, such as `UsePreparedSums`, `UseLeanData` and `DeferCollisionData`. The piece ceiling is the one tuning knob of the construction that cannot be adjusted without a rebuild, so measuring whether a larger ceiling is worth its cost is awkward.

I want the ceiling to come from `RALVETO_NFP_MAX_PIECES` as a positive integer. Unset, unparsable, zero or negative values keep the current 4096. A read-once get-only static property matches how the neighbouring switches work, and it keeps the existing comparison unchanged. The check still promotes to long, so the product cannot overflow for any int ceiling. The list capacity `partsA.Count * partsB.Count` is only computed after that check passes, so it stays within int. I considered passing the ceiling as a parameter to the internal `Build`, but the refusal limit is a process-wide policy rather than a per-experiment traversal choice. A parameter would also have to thread through `For`, whose cache key does not include it. Because the value is fixed for the life of the process, the cache key in `For` does not need to change: no cached NFP can have been built under a different ceiling.

Examples: with the variable unset, a 64 by 65 pair gives 4160 > 4096 and `Build` returns null, exactly as now. With `RALVETO_NFP_MAX_PIECES=8192` the same pair gives 4160 ≤ 8192 and the pieces are summed. With "abc", "0" or "-5" the ceiling stays 4096. `int.TryParse` returns false for a null string, so an unset variable falls through to the default without a separate check.

The comments that quote 4096 as a fixed figure, the one in `For`, the doc on the public `Build` and the overflow example next to the check, become wrong once the value is configurable. I reword them to speak of the configured ceiling and its default. A test should pin down that the default stays 4096 and that non-positive or malformed values fall back to it.

@@ -10,7 +10,20 @@
 /// </summary>
 public static class NoFitPolygon
 {
-    private const int MaxPieces = 4096;
+    private const int DefaultMaxPieces = 4096;
+
+    /// <summary>
+    /// Ceiling on convex piece pairs per NFP. Setting RALVETO_NFP_MAX_PIECES to a positive
+    /// integer overrides the default of 4096; any other value keeps the default.
+    /// </summary>
+    internal static int MaxPieces { get; } = ReadMaxPieces();
+
+    private static int ReadMaxPieces()
+    {
+        var text = Environment.GetEnvironmentVariable("RALVETO_NFP_MAX_PIECES");
+        return int.TryParse(text, out var value) && value > 0 ? value : DefaultMaxPieces;
+    }
+
     private static int _requests;
     private static int _builds;
 
@@ -102,7 +115,7 @@
         // finishes.
         if (Cache.TryGet(key, out var existing)) return existing.Value;
 
-        // Construction can sum up to 4096 piece pairs, so the build is
+        // Construction can sum up to MaxPieces piece pairs, so the build is
         // wrapped lazily and shared through the cache entry.
         var built = new Lazy<NfpSet?>(() =>
         {
@@ -123,7 +136,7 @@
             "1", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Refuses parts whose convex piece pairs exceed the 4096-piece ceiling.
+    /// Refuses parts whose convex piece pairs exceed the configured piece ceiling (4096 by default).
     /// </summary>
     public static NfpSet? Build(Point2D[] outlineA, Point2D[] outlineB)
         => Build(outlineA, outlineB, UsePreparedSums);
@@ -143,7 +156,7 @@
         var partsB = ConvexDecomposition.Decompose(outlineB);
         if (partsB is null) return null;
         // Checked in long so that the product of two large counts cannot overflow before the
-        // comparison; for example 64 by 65 is 4160 pairs and is refused.
+        // comparison; for example 64 by 65 is 4160 pairs and is refused under the default ceiling.
         if ((long)partsA.Count * partsB.Count > MaxPieces) return null;
 
         var pieces = new List<NfpPiece>(partsA.Count * partsB.Count);
